Removing Revit elements for appliances that were deleted in Seacd is all-or-nothing. If Revit refuses to delete one element, the exception leaves the cleanup loop. The remaining orphaned instances stay in the model, and nothing says which element caused the stop. Each element that cannot be deleted should be reported clearly. The other orphans should still be removed.

The cleanup method first collects orphaned appliance instances with a left outer join. It appends their keys to ApplianceFamilyMap.Current.DeleteApplianceInstanceIds, then walks that shared collection. It skips ids for which GetElement returns null and calls revitDocument.Delete on the rest. Nothing around Delete handles failure. Revit raises Autodesk.Revit.Exceptions.ArgumentException when an element cannot be deleted. That exception ends the loop at once, and every later id is never tried. It then leaves Execute. The caller only checks CanExecute before calling Execute, so the failure probably goes up to whatever opened the transaction. The message gives no appliance context and no element id, so it is hard to tell which instance blocked the sync.

Take three keys, 101, 102 and 103, whose elements all exist, where Revit will not delete 102. Today 101 is deleted, 102 throws, and 103 is never tried. Execute ends with a bare Revit exception. With the change, 101 and 103 are deleted. A warning names ElementId 102 with Revit's message, and a closing warning reports that 1 of 3 appliance family instances could not be deleted. If all three delete cleanly, the loop behaves as before and logs nothing extra.

I catch only the Revit ArgumentException around the single Delete call. A catch-all would also swallow ModificationOutsideTransactionException. That one means the caller forgot the transaction, so it must still fail loudly, and the loop comment needs to say so. Another option is to collect the failures and throw once after the loop. But the point of this step is to remove stale instances, and a throw after partial deletions would likely roll back the good deletions along with the bad one. A warning per element plus a summary keeps the cleanup useful and still makes the problem visible. The logger is already the class's only reporting channel, so the messages go there. Writing the id through string.Format relies on ElementId's ToString giving its numeric value.

I also turn the null check into an early continue so the try block only covers the Delete call. I keep a count of attempted deletions so the summary can compare failures to attempts. Ids whose elements are already gone, possibly removed along with an element deleted earlier, are still skipped and counted neither way. The shared collection is still not cleared, as before. The method comment gains a line saying that undeletable elements are logged and skipped.

A test should create a set of orphans with one locked or otherwise undeletable element and pin down three things. The others are gone afterwards. Execute returns normally. A warning is logged with that element's id. Running the same method outside a transaction should still throw, which proves the catch is narrow enough.

@@ -70,6 +70,7 @@
         }
 
         // Seacdで削除された設備の要素を削除します。
+        // Elements that Revit refuses to delete are logged as warnings and skipped; the rest are still deleted.
         private void DeleteUnlinkedFamilyInstances(Autodesk.Revit.DB.Document revitDocument, Project seacdDocument)
         {
             List<ElementKeySet> deleteElements = new List<ElementKeySet>();
@@ -93,15 +94,31 @@
                 ApplianceFamilyMap.Current.DeleteApplianceInstanceIds.Add(item);
             }
 
+            int attemptedCount = 0;
+            List<ElementId> failedIds = new List<ElementId>();
             foreach (var id in ApplianceFamilyMap.Current.DeleteApplianceInstanceIds.Select(elementKey => new ElementId(elementKey.Id)))
             {
                 // GetElement returns null for ids that are already gone, so such keys are skipped
                 // instead of being passed to Delete. Delete changes the document, so Revit
-                // requires an open transaction around this call.
-                if (revitDocument.GetElement(id) != null)
+                // requires an open transaction around this call; that failure is not caught here.
+                if (revitDocument.GetElement(id) == null) continue;
+                attemptedCount++;
+                try
                 {
                     revitDocument.Delete(id);
                 }
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                {
+                    // Revit refuses to delete this element. Report it and keep removing the other orphans.
+                    logger.Warn(string.Format("Could not delete appliance family instance (ElementId={0}): {1}", id, ex.Message));
+                    failedIds.Add(id);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                logger.Warn(string.Format("{0} of {1} appliance family instances could not be deleted: {2}",
+                    failedIds.Count, attemptedCount, string.Join(", ", failedIds.Select(id => id.ToString()))));
             }
         }
     }
